Setting up a token that already carries an id removes the old id before the new one is stored. If creating or writing the new id then fails, the device ends up with no id, or with a half-written one, and the working id it had is lost. A failed initialization should leave the token with the id it had before, or with none if it had none, as far as the device still responds. The caller should still get the original error. A token whose old id cannot be read must still be able to receive a new one.

The weak point is the order of operations in InitializeTokenImpl. Once the root directory is open, it deletes the file numbered by TokeIdFilename, encodes the new id, creates a file of exactly that length and writes the bytes. The delete has to come first, because the new file gets a size fixed to the id length. But from the moment the delete succeeds until the write finishes, the device holds no usable id, and nothing in the method remembers what was there.

Take a token with a valid 128-byte id on which File.CreateFile throws. Under the present lines the delete has already gone through, the exception leaves the method, and the id is gone. The next ExtractTokenId call meets FileNotFoundException and returns null, so the token looks as if it had never been set up. An operation that reports failure has thrown away a good id.

The other variant is a create that succeeds followed by a Write that throws. Then a file of 128 bytes exists, but its content is whatever the device kept of the interrupted write. I can't say what those bytes are, and that is the trouble: a later read opens the file without complaint and decodes something that was never a complete id. Whether the validity check rejects it probably depends on how much got written.

What I want is for a failed initialization to put things back. The simplest means is to read the old bytes while the file is still in place, keep them in memory, and write them back if creating or writing the new file throws. The session is logged in by then, and that login is what writing the file requires, so putting the old content back needs no further pin code.

I consider writing the new id to a second numbered file first and deleting the old one only afterwards. That would also survive a token being pulled out midway. But it leaves the device with a layout that other readers of the token probably don't know about, and the calls this class uses offer no rename, so the last step would still be a delete and a create under the known number. I stay with the single file and accept the limit: if the device is gone, nothing can be restored from this side.

The old content has to be handled as raw bytes, not as a decoded string. If the file holds something that isn't clean UTF-8, decoding and re-encoding would change it, and the aim is to return the token to what it had. So I split the raw read out into ReadIdFile, which returns file.Read() as it comes, and let ExtractTokenId do the decoding around it. Exceptions pass through that helper untouched, so the FileNotFoundException handler in ExtractTokenId still sees what it sees now. Its comment about the file length should name WriteIdFile, since that is where the file will be created.

Reading the old content brings a risk of its own. Today a token with a corrupt or unreadable id file can still be initialized as long as the delete works, because nobody looks at the content. If the new read let its errors escape, exactly the tokens that most need a fresh id would be refused. ReadPreviousIdFile therefore catches everything and returns null, which means there is nothing to put back. The catch is broad on purpose. I don't want to list every error a damaged file might raise, and if the device itself is failing, the delete that follows will probably run into the same error and report it.

The delete stays outside the guarded part. If File.DeleteFile fails with anything other than FileNotFoundException, the new file hasn't been started, the old one has probably not been removed, and the exception goes to the caller as it does today. The missing-file case is still swallowed, now inside DeleteIdFile, because a blank token is the ordinary first-time case and because the restore needs the same tolerance.

Inside ReplaceIdFile the write is wrapped in a try whose catch calls RestoreIdFile and then uses a bare throw. That matters for callers: they receive the same exception object they would receive now, with its type intact, and not some wrapper saying that the initialization was rolled back. WriteIdFile holds the file in a using block, so by the time the catch body runs the handle of the failed file has been disposed, and deleting that file doesn't compete with an open handle of our own.

RestoreIdFile first deletes whatever the failed write left behind, then writes the old bytes if there are any. The delete is needed in both variants: after a failed create it finds nothing and carries on, and after a failed write it clears the partial file so that the old content can be created at its own length. If there was no old content the partial file is still removed, so a blank token stays blank. A caller can notice that one, because today the partial file would remain on the device.

The restore can fail too, most obviously when the token has been removed. I swallow that error, because the write error is the one that explains what went wrong and the second would only hide it. The cost is that the caller isn't told the old id is lost. That is no worse than the present outcome, and the id can still be checked by reading the token again.

Running the first example through the new lines: the old 128 bytes are read, the file is deleted, CreateFile throws, the restore finds no file to delete, creates one of 128 bytes and writes the old content, and the original exception continues to the caller. The next read gives the old id. With a blank token and a Write that throws, the previous content is null, the partial file is deleted, and the next read finds no file, just as before the attempt. When nothing fails, the device sees one additional open and read before the delete and otherwise the same sequence, and the method returns newTokenId after the logout as it does now.

The size of the restored file deserves a check. The present code casts the id length to ushort, which is safe for 128 bytes. The old content comes from a file on the same device, and files here are created with a ushort size, so the cast should hold for it as well. Space is probably no concern either, since the restore only asks for what the delete has just released.

Nothing changes for callers that construct the class: RutokenReaderEnumerator-style code that yields new RutokenReader(rutokenReader) keeps compiling, as all the new methods are private. A test would need a device or a stand-in for the native layer. It should pin four things: a failing create leaves the old bytes readable and surfaces the original exception, a failing write does the same and leaves no partial content, a failing write on a blank token leaves no file, and a token whose old file can't be read still accepts a new id.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	/// Keeps the token id in a numbered file in the root directory of a Rutoken device.
+	/// When a new id cannot be stored, the previous content of that file is put back.
 	/// </summary>
 	public class RutokenReader : TokenReader
 	{
@@ -78,11 +79,10 @@
 			{
 				using (var token = new Token(reader_))
 				using (var rootDirectory = new RootDirectory(token))
-				using (var file = File.OpenFile(rootDirectory, TokeIdFilename))
-				{
-					// The file holds exactly the id bytes, because InitializeTokenImpl creates it
-					// with that length.
-					return Encoding.UTF8.GetString(file.Read());
+				{
+					// The file holds exactly the id bytes, because WriteIdFile creates it with
+					// their length.
+					return Encoding.UTF8.GetString(ReadIdFile(rootDirectory));
 				}
 			}
 			catch (AccessDeniedException)
@@ -93,6 +93,38 @@
 			catch (FileNotFoundException)
 			{
 				// File does not exists -- do nothing
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the raw content of the id file.
+		/// </summary>
+		/// <param name="rootDirectory">Root directory of the device.</param>
+		/// <returns>All bytes of the id file.</returns>
+		private static byte[] ReadIdFile(RootDirectory rootDirectory)
+		{
+			using (var file = File.OpenFile(rootDirectory, TokeIdFilename))
+			{
+				return file.Read();
+			}
+		}
+
+		/// <summary>
+		/// Reads the raw content of the id file, so that it can be put back later.
+		/// </summary>
+		/// <param name="rootDirectory">Root directory of the device.</param>
+		/// <returns>All bytes of the id file, or null if it is missing or cannot be read.</returns>
+		private static byte[] ReadPreviousIdFile(RootDirectory rootDirectory)
+		{
+			try
+			{
+				return ReadIdFile(rootDirectory);
+			}
+			catch (System.Exception)
+			{
+				// An unreadable old file must not stop the token from getting a new id. It only
+				// means that there is nothing to put back.
 				return null;
 			}
 		}
@@ -114,6 +146,8 @@
 
 		/// <summary>
 		/// Generates a random token id and writes it onto the token inserted into the reader.
+		/// If the new id cannot be written, the token gets its previous id back, as far as the
+		/// device still allows it, and the write error is thrown.
 		/// </summary>
 		/// <param name="pinCode">Pin code of the token.</param>
 		/// <returns>The generated token id.</returns>
@@ -132,7 +166,8 @@
 			{
 				try
 				{
-					// Writing the id file requires a user login with the pin code.
+					// Writing the id file, or putting the old one back, requires a user login with
+					// the pin code.
 					token.Login(pinCode);
 				}
 				catch (System.ArgumentException ex)
@@ -150,24 +185,12 @@
 
 				using (var rootDirectory = new RootDirectory(token))
 				{
-					try
-					{
-						// The old file is deleted first because the new file is created with a
-						// size fixed to the id length.
-						File.DeleteFile(rootDirectory, TokeIdFilename);
-					}
-					catch (FileNotFoundException)
-					{
-						// The file does not exist -- do nothing
-					}
+					// The old content is read while its file is still in place.
+					var previousBytes = ReadPreviousIdFile(rootDirectory);
 
 					var tokenIdBytes = Encoding.UTF8.GetBytes(newTokenId);
 
-					// The length is cast to ushort: 128 UTF-8 bytes for a hex id.
-					using (var tokenIdFile = File.CreateFile(rootDirectory, TokeIdFilename, (ushort)tokenIdBytes.Length, false))
-					{
-						tokenIdFile.Write(tokenIdBytes);
-					}
+					ReplaceIdFile(rootDirectory, tokenIdBytes, previousBytes);
 				}
 
 				// Logs out before the session is disposed.
@@ -176,5 +199,73 @@
 
 			return newTokenId;
 		}
+
+		/// <summary>
+		/// Replaces the id file, and puts the previous content back if the new one cannot be written.
+		/// </summary>
+		/// <param name="rootDirectory">Root directory of the device.</param>
+		/// <param name="newBytes">Content of the new id file.</param>
+		/// <param name="previousBytes">Content to put back on failure, or null if there is none.</param>
+		private static void ReplaceIdFile(RootDirectory rootDirectory, byte[] newBytes, byte[] previousBytes)
+		{
+			// The old file is deleted first because the new file is created with a size fixed to
+			// the id length.
+			DeleteIdFile(rootDirectory);
+
+			try
+			{
+				WriteIdFile(rootDirectory, newBytes);
+			}
+			catch
+			{
+				RestoreIdFile(rootDirectory, previousBytes);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes what a failed write left behind and writes the previous content again.
+		/// </summary>
+		private static void RestoreIdFile(RootDirectory rootDirectory, byte[] previousBytes)
+		{
+			try
+			{
+				DeleteIdFile(rootDirectory);
+
+				if (previousBytes != null)
+					WriteIdFile(rootDirectory, previousBytes);
+			}
+			catch (System.Exception)
+			{
+				// The write error that led here is the one to report -- do nothing
+			}
+		}
+
+		/// <summary>
+		/// Deletes the id file if it exists.
+		/// </summary>
+		private static void DeleteIdFile(RootDirectory rootDirectory)
+		{
+			try
+			{
+				File.DeleteFile(rootDirectory, TokeIdFilename);
+			}
+			catch (FileNotFoundException)
+			{
+				// The file does not exist -- do nothing
+			}
+		}
+
+		/// <summary>
+		/// Creates the id file with the length of the given content and writes the content to it.
+		/// </summary>
+		private static void WriteIdFile(RootDirectory rootDirectory, byte[] bytes)
+		{
+			// The length is cast to ushort: 128 UTF-8 bytes for a hex id.
+			using (var file = File.CreateFile(rootDirectory, TokeIdFilename, (ushort)bytes.Length, false))
+			{
+				file.Write(bytes);
+			}
+		}
 	}
 }
